The events pipe thread is described as rebooting its pipe connection as necessary, but it never does. The first time dispatching fails because the pipe has closed, the thread ends and no further events are published while the server keeps running.

A lost connection should be re-established under the same pipe name, with a short pause between tries and a limit, so that a permanently broken pipe still ends the thread with the original failure. A stop request during recovery should end the thread promptly and without error. Failures at startup, or while the pipe is still open, stay final.

The class remarks make a promise that the loop does not keep. They say the thread holds the events pipe open, polls it about every 21 milliseconds and reboots the connection as necessary. The loop in Execute only calls DispatchMessages on m_Dispatcher and then sleeps. Nothing around that call reacts to a lost pipe, so any exception that leaves DispatchMessages leaves the loop as well, and the remarks themselves say that the thread then terminates abruptly.

A second obstacle sits in Initialise. After creating the dispatcher and its pipe it sets m_PipeId to null, on the grounds that the id is needed only once. That is consistent with a thread that connects a single time, but it means the name is gone by the time a reconnection would need it. Any recovery therefore has to start by keeping the id for the life of the thread. Once nothing clears it, the constructor is its only writer, so I can make the field readonly and let the compiler hold that line.

Not every failure should lead to a reconnect. The catch block in Execute already draws a useful distinction: it asks whether Pipe.IsOpen before it tries to report the abort through the pipe. I use the same test to choose between recovery and the present ending. If the pipe is still open when DispatchMessages throws, the connection is not what broke, and replacing it would hide a fault in the messages or the dispatcher. That case keeps going to the existing handler with the same exception. Only a closed pipe leads to a new connection.

I react to an exception, and do not poll IsOpen on each pass. A pipe with no client attached might well report itself as not open, and DispatchMessages may deal with that state on its own. Tearing the connection down because of a flag would risk endless churn in a healthy, idle server. An exception that escapes the dispatcher together with a closed pipe is a much stronger sign that the connection is really lost.

The obvious shortcut is to call CreatePipe again on the existing dispatcher. I do not know that a dispatcher tolerates a second call after its pipe has failed, and nothing in the present usage suggests it. The sequence this class already relies on is a constructor call followed by CreatePipe, so I repeat exactly that with a fresh instance after disposing the old one. The price is that anything the old dispatcher still holds in memory probably goes with it. Today those messages are lost too, along with everything published afterwards, so this is no step back, but it is worth checking how the dispatcher queues its events.

Creating the connection moves into a small Connect method that both Initialise and the recovery use. It stores the dispatcher in m_Dispatcher only after CreatePipe returns, and otherwise disposes the half-built one. That gives the field a simple meaning: it is either null or a dispatcher whose pipe was created. IsInitialised stays in Initialise, so it is set once at startup and not touched during recovery. Whoever watches that property sees no flicker.

That meaning has a consequence for the handler in Execute, which dereferences m_Dispatcher without checking it. After a failed first connection, or after the last failed retry, the field is now null, and reading Pipe from it would raise a NullReferenceException that covers the real cause. The condition therefore tests the field first, and a missing dispatcher counts as a pipe that is not open. The present code already has this weakness if the EventMessageDispatcher constructor itself throws, so the check is useful there too. PerformCleanup, which Terminate calls, must likewise accept an empty field, and I will confirm that it does.

Retrying needs a limit. An unlimited loop would turn a permanently broken pipe into a thread that looks alive but never publishes, which is worse than a visible failure. I allow five attempts, each preceded by a pause of about one second so that the other end has time to let go of the name. When they are used up, the recovery method returns false and the caller uses a bare throw, so the exception that surfaces is the first dispatch failure and not whatever the last CreatePipe happened to say. The later causes appear as warnings in the log, one for each following attempt.

The subtle part is when to forgive earlier attempts. Clearing the counter as soon as CreatePipe succeeds would be wrong: a pipe that can be created but breaks on its first message would then cycle forever. I record the time of each successful connection and clear the counter only if that connection has lasted at least ten seconds when the next loss occurs. A server that loses its pipe once a day gets five attempts each time, while one that loses it immediately after every reconnect runs out. The measure uses DateTime.UtcNow, so a clock adjustment can shift the decision, but the effect is limited to how many attempts are granted.

Stopping must stay quick. The loop is careful not to sleep once StopThread is set, and a flat one-second sleep during recovery would break that habit. The pause is therefore taken in slices of ExecuteSleepDuration, which at 21 milliseconds makes 48 slices for a delay of 1000, and each slice checks StopThread first. If a stop arrives, no new connection is made, recovery reports that the thread may go on, and the loop condition ends it normally. A pipe that closes because the service is shutting down thus no longer needs to surface as an error, provided the stop is set by then and attempts remain.

Thread aborts need some care, because a general catch also receives ThreadAbortException. In the dispatch wrapper I test for it explicitly and rethrow, so an abort never starts a recovery. Inside the retry loop the runtime raises the abort again at the end of any catch block that does not reset it, so the loop cannot swallow one. Disposing the lost dispatcher happens inside the guarded attempt, with the field cleared beforehand, so a Dispose that throws uses up one attempt and is not called again on the same object.

Take a thread on the pipe "Events" that has been running for an hour when DispatchMessages throws and IsOpen is false. Under the present lines the exception leaves the loop and the thread is finished. Under the new lines the hour is well over 10000 milliseconds, so the counter starts from 0, attempt 1 of 5 is logged, the old dispatcher is disposed, the pause runs, and Connect creates a new pipe named "Events". The loop then carries on with its usual sleep. Had Initialise still cleared m_PipeId, that second construction would have received null.

Now take the same loss where CreatePipe fails every time. The counter goes from 1 to 5, each failed dispatcher is disposed by Connect, and the method returns false. The first exception is rethrown with m_Dispatcher null, and the guarded condition in Execute treats it as a closed pipe. Compared with today the ending is the same failure, about five seconds later and with five warnings before it. If instead IsOpen is true when DispatchMessages throws, no attempt is made and the exception reaches the handler as it does now.

InstrumentServerServiceWorker creates the thread with the parameterless constructor and adds it to m_MainThreads, and neither constructor changes its signature, so that caller compiles and starts the thread as before. A test should pin down that a closed pipe leads to a second pipe with the same name, that an open one does not, that five failed attempts surface the original exception, that a quickly repeated loss does not regain its attempts, and that setting StopThread during the pause ends the thread without an exception. A failure of the very first CreatePipe should also stay final, since that points to a configuration problem and not to a lost connection.

@@ -14,21 +14,28 @@
     /// <remarks>
     /// This thread holds the events pipe connection open,
     /// monitors the <see cref="PipeMessageDispatcher.Pipe"/> at a fairly fast rate
-    /// (currently, every 21 milliseconds), reboots that pipe connection as necessary,
+    /// (currently, every 21 milliseconds), replaces that pipe connection when it is lost,
     /// and closes it when the program terminates. Every pass through this thread's
     /// <see cref="Execute"/> method also checks to see when <see cref="MainThread.StopThread"/>
     /// has been set; if that property is set to true, <see cref="Execute"/> exits.
-    /// Any other event detected by the publisher causes this thread to terminate abruptly;
+    /// A lost connection is replaced only a limited number of times in quick succession.
+    /// Any other failure, or a loss beyond that limit, causes this thread to terminate abruptly;
     /// <see cref="PerformCleanup"/> and <see cref="Terminate"/> are called automatically,
     /// and the event is logged when that is possible.
     /// </remarks>
     internal class EventPublisherThread : MainThread
     {
         private const int ExecuteSleepDuration = 21;
+        private const int MaxReconnectAttempts = 5;
+        // Both times are in milliseconds.
+        private const int ReconnectDelay = 1000;
+        private const int StableConnectionTime = 10000;
         private const string ThreadName = "Event Publisher Thread";
         private static readonly ILog sm_Log = LogManager.GetLogger(Chromeleon.Data.Common.LogNames.ShortName(typeof(EventPublisherThread)));
+        private readonly string m_PipeId;
         private EventMessageDispatcher m_Dispatcher;
-        private string m_PipeId;
+        private DateTime m_ConnectedAt;
+        private int m_ReconnectAttempts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventPublisherThread"/> class
@@ -67,7 +74,7 @@
             }
 
             this.m_PipeId = pipeId;
-            // The pipe id is stored before the thread starts, because Initialise reads it on the
+            // The pipe id is stored before the thread starts, because Connect reads it on the
             // new thread.
             this.Thread.Start();
         }
@@ -90,7 +97,7 @@
                 // The dispatcher is polled about every 21 ms until StopThread is set.
                 while (!this.StopThread)
                 {
-                    this.m_Dispatcher.DispatchMessages();
+                    this.DispatchOrReconnect();
                     // The sleep is skipped when a stop was requested, so the thread exits without
                     // delay.
                     if (!this.StopThread)
@@ -108,7 +115,7 @@
             {
                 string message = Resources.ErrorAbortedEventPublisherThread;
                 InstrumentServerException wrex = new InstrumentServerException(message, ex);
-                if (this.m_Dispatcher.Pipe.IsOpen)
+                if (this.m_Dispatcher != null && this.m_Dispatcher.Pipe.IsOpen)
                 {
                     // The abort is reported through the pipe while it is open. The one-second
                     // sleep gives that message time before the thread ends.
@@ -172,10 +179,7 @@
         /// </exception>
         private void Initialise()
         {
-            this.m_Dispatcher = new EventMessageDispatcher(this.m_PipeId);
-            this.m_Dispatcher.CreatePipe();
-            // The id is needed only to create the dispatcher, so it is released afterwards.
-            this.m_PipeId = null;
+            this.Connect();
             this.IsInitialised = true;
         }
 
@@ -190,5 +194,98 @@
         {
             this.PerformCleanup();
         }
+
+        /// <summary>
+        /// Creates a dispatcher and its pipe, and keeps the dispatcher only if the pipe was created
+        /// </summary>
+        private void Connect()
+        {
+            EventMessageDispatcher dispatcher = new EventMessageDispatcher(this.m_PipeId);
+            try
+            {
+                dispatcher.CreatePipe();
+                this.m_Dispatcher = dispatcher;
+                this.m_ConnectedAt = DateTime.UtcNow;
+            }
+            finally
+            {
+                if (this.m_Dispatcher != dispatcher)
+                {
+                    dispatcher.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the waiting messages once, and replaces the pipe connection if it was lost
+        /// </summary>
+        private void DispatchOrReconnect()
+        {
+            try
+            {
+                this.m_Dispatcher.DispatchMessages();
+            }
+            catch (Exception ex)
+            {
+                // While the pipe is open, the connection is not at fault and the failure is final.
+                if (ex is ThreadAbortException || this.m_Dispatcher.Pipe.IsOpen || !this.Reconnect(ex))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lost pipe connection, trying a limited number of times
+        /// </summary>
+        /// <param name="cause">The failure that revealed the lost connection</param>
+        /// <returns>
+        /// False when the attempts are used up; true when there is a new connection, or when
+        /// <see cref="MainThread.StopThread"/> was set and none is needed
+        /// </returns>
+        private bool Reconnect(Exception cause)
+        {
+            // Only a connection that lasted a while earns a fresh set of attempts. Otherwise a pipe
+            // that breaks right after each reconnect would be replaced forever.
+            if ((DateTime.UtcNow - this.m_ConnectedAt).TotalMilliseconds >= StableConnectionTime)
+            {
+                this.m_ReconnectAttempts = 0;
+            }
+
+            while (this.m_ReconnectAttempts < MaxReconnectAttempts)
+            {
+                this.m_ReconnectAttempts++;
+                sm_Log.Warn("Event pipe lost, reconnect attempt " + this.m_ReconnectAttempts + " of " + MaxReconnectAttempts, cause);
+                try
+                {
+                    // The field is cleared first, so a failing Dispose is not repeated.
+                    EventMessageDispatcher lost = this.m_Dispatcher;
+                    this.m_Dispatcher = null;
+                    if (lost != null)
+                    {
+                        lost.Dispose();
+                    }
+
+                    // The delay is taken in short slices, so a stop request is noticed at once.
+                    for (int waited = 0; waited < ReconnectDelay && !this.StopThread; waited += ExecuteSleepDuration)
+                    {
+                        Thread.Sleep(ExecuteSleepDuration);
+                    }
+
+                    if (!this.StopThread)
+                    {
+                        this.Connect();
+                    }
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    cause = ex;
+                }
+            }
+
+            return false;
+        }
     }
 }
